When the average-days-to-pay Excel export fails, the user learns nothing: the save dialog closes and every error is silently dropped. If the report breaks off while it is being read, the chosen file has already been overwritten and may be left incomplete. An empty report is saved as though it were valid.

Tell the user when an export fails, whether creating or saving the report went wrong, and the cause. Saving problems should name the file. A report that cannot be fully read, or is empty, must leave an existing file untouched. Successful exports stay silent.

ExportExcel does all its work inside one try block: it asks _reportService for a stream, opens the target with FileMode.Create, and copies the stream into it. The catch (Exception) below that has an empty body. Whatever goes wrong, from a failed service call to a locked target file, the user sees the save dialog close and nothing else. That looks exactly like a successful export, because success is silent too.

The second problem is the order of the operations. FileMode.Create truncates an existing file as soon as the FileStream is constructed, and only then does CopyToAsync start reading the report. If the stream probably comes from a remote service, as the name of the call suggests, reading it can fail halfway. By then the previous contents of the file are gone, and the empty catch hides that as well.

Take an existing file of 40,000 bytes and a report stream that throws after delivering 10,000 bytes. Under the present lines the file is truncated to zero, receives at most those 10,000 bytes, and the exception disappears. The user keeps a damaged .xlsx and has no hint of it. Under the new lines the exception is raised while the report is still being read into memory, so the FileStream is never constructed. The file keeps its 40,000 bytes, and a message says that the report could not be created.

A second example is a target that is still open in a spreadsheet program which denies write sharing. The FileStream constructor throws an IOException, and today nothing is shown. With the change, the same IOException leads to a message that contains the chosen path, advises checking whether the file is open elsewhere, and ends with the system's own error text. This is probably the most common failure in daily use, and the user can fix it without help once it is named.

I therefore split the export into two stages with separate try blocks. The first stage, LoadExcelReport, reads the complete report into a MemoryStream. The second stage opens the target and writes the buffered bytes. The split does two jobs at once: it moves the truncation after the risky read, and it makes clear which side failed. With a single try block, an IOException could come from reading the service stream or from the disk, and the exception type alone would not tell me which advice to give.

An alternative is to write to a temporary file beside the target and move it into place at the end. That would also protect the old contents when the disk fills up during writing, which the buffer does not do. However, it needs clean-up of the temporary file and permission to create a second file in the folder, and it would still mix read and write errors unless I buffered or staged them anyway. For a tabular report I accept the cost of holding the whole file in memory. The remaining gap, a write that fails midway, is at least reported now.

An empty report deserves its own check. An .xlsx file is a zip package, so zero bytes can never be a valid workbook, yet the present code creates a zero-byte file and ends normally. LoadExcelReport throws an InvalidDataException when the buffer is empty after the copy. It also skips the copy when the service returns null, so both cases end in the same readable cause instead of a NullReferenceException text. The buffer's Position must go back to 0 before it is returned, because otherwise the second copy would write nothing.

The catch clauses have to stay broad. ExportExcel is async void, so an exception that escapes it is raised on the synchronization context and can bring the application down. The first stage catches Exception because I do not know which types the service throws. The second stage has a filtered clause for IOException and UnauthorizedAccessException, where advice about open files, write access and disk space makes sense, and a general clause that only names the file. Anything that is swallowed today is still caught, but it is now reported.

For the display I use System.Windows.MessageBox. The code already opens a SaveFileDialog directly, and a message box belongs to the same platform, so this adds no new kind of dependency to the method. The class also holds a _dialogHelper, which may offer something suitable, but its methods would have to be checked first and I do not want to guess at them. I write the type names in full, so that no imported namespace can make MessageBox ambiguous.

It still has to be checked whether the report service shows its own message when a call fails. If it does, the user would see two messages for a failed build, and the first-stage one could then be reduced. I think this is unlikely, but it is worth one manual try with the service unreachable.

Nothing changes for other code. The locator still obtains the view model through Initialize<AvgDaysToPayReportViewModel>(), and the row view models still hold it as ParentViewModel; neither depends on how an export ends. ExportExcel keeps its signature, and the new members are private. Cancelling the dialog still does nothing, because both stages sit inside the check for an explicit true. The summary of ExportExcel and the overview comment should mention the reporting, since it is now part of what the export does.

A test should pin down the order and the distinction between the stages. With a stream that throws partway, an existing target must remain byte for byte the same; a zero-length stream must give the same result. With a good stream, the saved file must equal the stream's bytes, which also guards the Position reset. A locked target must produce the saving message with its path. The modal message box and the save dialog make this awkward to automate, so these checks will probably be manual unless both are placed behind a replaceable service later.

@@ -5,7 +5,8 @@
  * ExportExcel then pass to the report service. Customers load page by page through a name search,
  * while warehouses load once during initialization. Commands export the filtered report to an
  * Excel file, open the selected transaction, or show an invoice or customer-credit quick-view
- * panel. The panels and column selector are torn down in DestroyInternal.
+ * panel. An export that fails is reported to the user in a message box with its cause. The panels
+ * and column selector are torn down in DestroyInternal.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -60,6 +61,10 @@
         /// </summary>
         private decimal _total;
         private bool _selectAll;
+        /// <summary>
+        /// Caption of the message box that reports a failed Excel export.
+        /// </summary>
+        private const string ExportErrorTitle = "Export to Excel";
         
         public AvgDaysToPayReportViewModel(ViewParams viewParams, ReportDataSourceService service,
             NavigationManager navigationManager, Messenger messenger,
@@ -342,7 +347,9 @@
 
         /// <summary>
         /// Exports the report for the current Filter, as last filled by ApplySearchParams, not for
-        /// the rows on screen. The method is async void, so callers cannot await it.
+        /// the rows on screen. The method is async void, so callers cannot await it or see its
+        /// exceptions; every failure after a file was chosen is therefore caught here and shown to
+        /// the user.
         /// </summary>
         private async void ExportExcel()
         {
@@ -356,11 +363,21 @@
             // file) continues.
             if (dialog.ShowDialog() == true)
             {
+                MemoryStream stream;
                 try
                 {
-                    // The report stream is built by the service and disposed after the copy by
-                    // await using.
-                    await using Stream stream = await _reportService.BuildAvgDaysToPayExcelReport(Filter);
+                    // The report is read completely before the chosen file is opened, so a report
+                    // that breaks off cannot damage an existing file.
+                    stream = await LoadExcelReport();
+                }
+                catch (Exception ex)
+                {
+                    ShowExportError("The report could not be created, so no file was saved.", ex);
+                    return;
+                }
+
+                try
+                {
                     // FileMode.Create replaces an existing file of the same name rather than
                     // appending to it.
                     using (FileStream fileStream = new FileStream(dialog.FileName, FileMode.Create))
@@ -368,12 +385,49 @@
                         await stream.CopyToAsync(fileStream);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
+                    // These are the failures the user can usually fix without help.
+                    ShowExportError($"The report could not be saved to \"{dialog.FileName}\". " +
+                        "Check that the file is not open in another program, that you have write " +
+                        "access to it and that there is enough disk space.", ex);
                 }
+                catch (Exception ex)
+                {
+                    ShowExportError($"The report could not be saved to \"{dialog.FileName}\".", ex);
+                }
             }
         }
         
+        /// <summary>
+        /// Reads the whole Excel report for the current Filter into memory. Throws when the service
+        /// delivers no data, because an empty file is never a valid workbook.
+        /// </summary>
+        private async Task<MemoryStream> LoadExcelReport()
+        {
+            var report = new MemoryStream();
+            // The report stream is built by the service and disposed after the copy by await using.
+            await using Stream stream = await _reportService.BuildAvgDaysToPayExcelReport(Filter);
+            if (stream != null)
+                await stream.CopyToAsync(report);
+
+            if (report.Length == 0)
+                throw new InvalidDataException("The report service returned no data.");
+
+            // Rewind, so that the caller copies the report from its beginning.
+            report.Position = 0;
+            return report;
+        }
+
+        private static void ShowExportError(string message, Exception ex)
+        {
+            System.Windows.MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + ex.Message,
+                ExportErrorTitle,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
         protected void OpenSelectedItem()
         {
             // Does nothing when no row is selected.
